The AI test mode of the tournament always adds exactly two AI entries, and every AI entry reports the same gamertag. Anything that works by tag cannot tell them apart. A lookup by tag always lands on the first AI, and a lobby label can read "AI_Test, AI_Test". Testing room matching with more gamers also means editing code.

I want the number of AI entries a new tournament starts with to be settable. Each AI should get its own tag so tag-based lookups and opponent labels work. Code that builds an unnumbered AI entry must keep getting the old tag.

Today, when `Create` starts a new tournament with `DebugWithAI` set, it adds two entries built with `new TournamentGamer(null)`. The `Gamertag` getter returns the fixed string "AI_Test" for every entry without a `Gamer`, so both AI entries share one tag. Its comment says so: "Every AI entry reports this same tag."

That shared tag breaks several things in this file, because so much of it works by tag. `FindTournamentGamerByTag("AI_Test")` walks `AllGamers` and returns the first match, so the second AI can never be found by tag. `MatchTournamentGamers` appends `gamers[j].Gamertag` to each rival's `CrtOpponents`. Take a room holding the local gamer L and both AIs. L's opponents become "AI_Test" and "AI_Test", and `GetInfoString` shows "AI_Test, AI_Test". Each AI's own list also names the other AI by the same tag it carries itself.

The count of two is hard-coded inline. The rooms are sized by `CrtTourNumGamersPerRoom` and the pool allows up to `MaxGamers`, so exercising bigger rooms or several rooms alone is not possible without changing code.

The feature has two parts. A static setting next to `DebugWithAI` says how many AI entries a fresh tournament starts with. It defaults to 2, so current behaviour is kept. Each AI entry also carries a number starting at 1, and its `Gamertag` becomes "AI_Test" followed by that number. With the default, the room above now gives L the opponents "AI_Test1" and "AI_Test2", and the lobby label reads "AI_Test1, AI_Test2". `FindTournamentGamerByTag("AI_Test2")` now returns the second entry, not null or the first.

I keep the existing constructor untouched. Anything that builds `new TournamentGamer(null)` must still get an entry whose tag is plain "AI_Test". So the number lives in a new public int field, `AINumber`, which defaults to 0. The getter returns the numbered tag only when `AINumber` is above zero and falls back to "AI_Test" otherwise.

The numbered entries come from a second constructor taking an int and chaining to `this(null)`. Overload resolution stays safe. A null literal cannot convert to int, so existing `new TournamentGamer(null)` calls still bind to the `NetworkGamer` overload, and the chained `this(null)` does too.

I considered storing a string tag on the AI entry instead. A string overload of the constructor would make `new TournamentGamer(null)` ambiguous between string and `NetworkGamer`, which breaks existing calls. An int avoids that. It also keeps the "AI_Test" prefix in a single place, the getter.

The loop that adds the entries moves into a small private static helper, called from the same spot in `Create`. The new-tournament block stays readable, and the clamping lives beside the loop. That block already runs only when no tournament is on, and it has just cleared `AllGamers`. So the helper numbers from 1 each time and never collides with an earlier tournament's AI entries.

Clamping matters because `AllGamers` is created with `MaxGamers` as its bound. The setting is a public static anyone can set. A negative value should add nothing. A value of `MaxGamers` or more should not fill the pool before the local gamer's `GamerJoined` arrives, so I cap it at `MaxGamers - 1`. `Math.Max(0, Math.Min(DebugNumAIGamers, MaxGamers - 1))` covers both cases. `System` is already imported.

`ResetGamerAndState` does not touch `AINumber`, and `GamerJoined` only calls it for an entry found by a real joining gamer's tag. Real gamers built by `GamerJoined` go through the existing constructor, so their `AINumber` stays 0. Their `Gamertag` comes from `Gamer` anyway, because `IsRealGamer` is checked first.

`FindTournamentGamerById` already skips entries with no `Gamer`, so it is unaffected. The comment on `FindTournamentGamerByTag` saying a null tag matches nothing, AI entries included, stays true. The getter's comment about every AI reporting the same tag becomes false, so I rewrite it.

A test should pin down several things. With the default setting, a fresh tournament holds two AI entries tagged "AI_Test1" and "AI_Test2", and each is found by its own tag. Setting the count to 0 adds no AI entries, and a huge value adds at most `MaxGamers - 1`. A `TournamentGamer` built with null still reports "AI_Test". After matching a room of L and the two AIs, L's `CrtOpponents` holds the two distinct tags.

@@ -27,6 +27,11 @@
         public static ArrayR<TournamentGamer>       AllGamers = new ArrayR<TournamentGamer>(0, MaxGamers);
         public static bool                          DebugWithAI = false;
         /// <summary>
+        /// How many AI entries a new tournament starts with when DebugWithAI is set. Values below zero add
+        /// none, and at most MaxGamers - 1 are added so the local gamer still fits in the pool.
+        /// </summary>
+        public static int                           DebugNumAIGamers = 2;
+        /// <summary>
         /// Zero until the first MatchTournamentGamers call. OnGamerLeft treats round 0 as the lobby
         /// before any game has been played.
         /// </summary>
@@ -177,8 +182,8 @@
                     TournamentRound = 0;
                     AllGamers.Clear();
 
-                    // init AI gamer
-                    if (DebugWithAI) { AllGamers.Add(new TournamentGamer(null)); AllGamers.Add(new TournamentGamer(null)); }
+                    // init AI gamers, each with its own numbered tag
+                    if (DebugWithAI) AddDebugAIGamers();
                 }
             }
 
@@ -187,6 +192,18 @@
             // Dispose removes this service and the component again, so the two stay paired.
             game.Services.AddService(typeof(NetworkSession), networkSession);
             game.Components.Add(new TournamentComponent(screenManager, networkSession));
+        }
+
+
+        /// <summary>
+        /// Adds DebugNumAIGamers AI entries to the pool, numbered from 1 so tag lookups and opponent lists can
+        /// tell them apart.
+        /// </summary>
+        static void AddDebugAIGamers()
+        {
+            // leave room for at least the local gamer
+            int numAI = Math.Max(0, Math.Min(DebugNumAIGamers, MaxGamers - 1));
+            for (int i = 1; i <= numAI; i++) AllGamers.Add(new TournamentGamer(i));
         }
 
 
@@ -426,12 +443,13 @@
         // general
         public NetworkGamer Gamer;
         public State        CrtState;
+        public int          AINumber = 0; // numbers AI entries from 1; zero for real gamers and unnumbered AI entries
 
 
         public string Gamertag
         {
-            // Every AI entry reports this same tag.
-            get { if (IsRealGamer) return Gamer.Gamertag; else return "AI_Test"; }
+            // Numbered AI entries report their own tag; an unnumbered AI entry reports the plain test tag.
+            get { if (IsRealGamer) return Gamer.Gamertag; else return AINumber > 0 ? "AI_Test" + AINumber : "AI_Test"; }
         }
         public bool IsRealGamer
         {
@@ -477,6 +495,14 @@
             // Rounds won, defeat and spectating are not reset here, so a rejoining gamer keeps
             // them.
             ResetGamerAndState(gamer);
+        }
+        /// <summary>
+        /// Creates an AI entry with its own number, used to build a distinct tag.
+        /// </summary>
+        public TournamentGamer(int aiNumber)
+            : this(null)
+        {
+            AINumber = aiNumber;
         }
         public void ResetGamerAndState(NetworkGamer gamer)
         {
